The lobby's rotation handling can leave a stale layout change running. Every orientation change the lobby detects starts a new wait for the screen to take the matching shape, and older waits are never cancelled. When the device turns again before the screen has reshaped, an outdated wait can apply the wrong canvas layout later, or tell LobbyView to adapt twice. Only the latest requested orientation should ever be applied. The portrait and landscape scaler settings are also written out in three places, and these copies should be unified so they cannot drift apart.

Today the lobby watches Input.deviceOrientation in Update while Screen.autorotateToPortrait is on. When the pose differs from lastOrientation, it logs, locks the orientation on Android, and calls StartCoroutine(SetResolution(...)). The Coroutine handle that StartCoroutine returns is thrown away. SetResolution then loops until the screen has the wanted shape. At each WaitForEndOfFrame it checks whether the screen has reached the wanted shape, and once it has, it writes the CanvasScaler and calls LobbyView's AdaptUI.

Nothing ever stops one of these loops except reaching its target shape. Suppose the device reads Portrait while the screen is still 1440x810. A portrait wait starts and keeps checking for width < height. If the device reads LandscapeLeft before the screen has turned, a landscape wait starts too. At the next end of frame, 1440 > 810 holds, so the landscape wait applies 1440x810, matched on height, and notifies LobbyView with LandscapeLeft. The portrait wait is still alive. The next time the screen becomes taller than wide, it fires. If a fresh portrait request has been started by then, both waits complete in the same end-of-frame pass, and LobbyView is told to adapt twice. If the screen turns portrait only briefly, the stale wait applies a portrait layout the user no longer wants.

On Android the detection turns itself off while locking, because it sets autorotateToPortrait to false. Util.SetPortraitEnable, which SetResolution calls on completion, probably turns it back on. So stacking is most likely on other platforms, where detection keeps running the whole time. Either way, the code should make sure only one wait exists at a time.

My fix keeps the handle. A new field holds the Coroutine of the wait that is still polling. Every orientation request goes through one small method that stops the held wait, if there is one, before starting the new one. SetResolution clears the field just before it breaks out of its loop. StartCoroutine runs the coroutine up to its first yield before returning, and that first yield is the WaitForEndOfFrame, so the assignment of the returned handle always happens before the coroutine can clear the field. Calling StopCoroutine on a wait that already finished would be harmless anyway, but clearing the field keeps the state honest.

I considered a generation counter that each wait compares against before applying. It would also work, but the wait would still sit polling until it noticed. Keeping the handle lets Unity drop the stale wait immediately and matches how the class already drives its coroutines. Stopping everything with StopAllCoroutines is too broad for a MonoBehaviour that may gain other coroutines later.

The Update detection is three nearly identical branches, for Portrait, LandscapeLeft and LandscapeRight. Adding the cancellation to each would triple the change, so I fold them. One switch maps the device pose to a ScreenOrientation and returns Unknown for face up, face down, upside-down portrait and unknown readings. Update then compares that pose with lastOrientation, handles a change, and records the pose. The original check was lastOrientation == Unknown || lastOrientation != X. Since X is never Unknown, this reduces to lastOrientation != pose, so behaviour does not change. Ignored readings still leave lastOrientation untouched, just as the old chain of else-ifs did.

The change handler keeps the two log lines exactly as they are. On Android it still sets autorotateToPortrait to false and locks Screen.orientation to the real pose, which means LandscapeRight is still locked as LandscapeRight. It then requests the Portrait layout for portrait and the LandscapeLeft layout for either landscape side. The old LandscapeRight branch did the same, and the comment saying LobbyView receives LandscapeLeft for either side moves to the handler, where it stays true.

The scaler values are currently spelled out in SetResolution twice, in AdaptUI and in OnCick. Each copy has the same pair: 0.0 with 810x1440, or 1.0 with 1440x810. I put them in one private helper that takes whether the layout is portrait. It writes matchWidthOrHeight first and referenceResolution second, as every copy does now. SetResolution also collapses its two branches into one shape test: width < height for Portrait, width > height for anything else. The Util.SetPortraitEnable call, the scaler write and the LobbyView call stay in the same order.

AdaptUI keeps its public signature and its meaning. Portrait gets the portrait scaler, and every other value, including LandscapeRight and PortraitUpsideDown, still gets the landscape scaler. Start still passes Screen.orientation to it on mobile. It still notifies nobody, so its doc comment stays accurate.

OnCick keeps its exact test: a matchWidthOrHeight of exactly 0 means portrait is active, so it switches to landscape and tells LobbyView LandscapeLeft; any other value switches to portrait and tells LobbyView Portrait. With the scaler at 0.0, a click leaves 1.0 and 1440x810 and calls AdaptUI with LandscapeLeft. A second click restores 0.0 and 810x1440 with Portrait. Existing tests call OnCick on a scene built around a canvas, so this result has to stay identical, and it does.

I deliberately leave OnCick unable to cancel a pending rotation wait. A manual toggle followed by a real rotation should still let the rotation win, as it does today, and changing that would be a separate decision.

The FPS measurement is untouched. The 0.01 s window, m_FrameUpdate and m_FPS keep their current behaviour, so the existing check that m_FPS comes out around 60 is unaffected. OnDestroy also stays as it is. Unity stops a behaviour's coroutines when the behaviour is destroyed, so the pending wait needs no extra teardown.

The file header claims rotation is handled the same way as on the loading screen. That is no longer quite true, so I amend it to say that a newer request replaces a wait still pending. The SetResolution summary said it keeps polling until the shape fits, and it now also notes that a newer request can stop it.

A test should pin down the supersession. Request portrait and then landscape on a 1440x810 screen, and after one end of frame exactly one LobbyView notification with LandscapeLeft should have happened and no wait should remain. Reshaping the screen to portrait afterwards must leave the scaler at 1.0 and 1440x810. Under the present code, that same reshape would switch the scaler to 0.0 and 810x1440 and notify LobbyView a second time. A second test should confirm that OnCick toggles exactly as before in both directions.

@@ -2,7 +2,8 @@
  * Sets the lobby's frame-rate target, measures frames per second and keeps the lobby canvas scaled
  * for the device's orientation. Rotation is handled the same way as on the loading screen. Update
  * detects a new device orientation, and SetResolution waits for the screen's shape to fit before
- * setting the CanvasScaler and asking LobbyView to adapt. AdaptUI sets only the scaler, and OnCick
+ * setting the CanvasScaler and asking LobbyView to adapt. Only the latest request is waited for: a
+ * newer orientation replaces a wait that is still pending. AdaptUI sets only the scaler, and OnCick
  * switches between portrait and landscape by hand.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private int count;
 	GameObject canvas;
 	ScreenOrientation lastOrientation;
+	/// <summary>
+	/// The SetResolution wait that is still polling, if any. A newer orientation request stops it,
+	/// so a superseded layout is never applied later.
+	/// </summary>
+	Coroutine resolutionRoutine;
 
 	void Awake()
 	{
@@ -69,42 +75,12 @@
 		// and only when the pose differs from the recorded one, and on Android it turns
 		// auto-rotation off and locks the orientation.
 		if (Screen.autorotateToPortrait) {
-			if (Input.deviceOrientation == DeviceOrientation.Portrait) {
-				if ((lastOrientation == ScreenOrientation.Unknown) || (lastOrientation != ScreenOrientation.Portrait)) {
-					Debug.Log ("################### Input deviceOrientataion = " + Input.deviceOrientation);
-					Debug.Log ("####################################### Sceneorientation = " + Screen.orientation);
-					if (Application.platform == RuntimePlatform.Android) {
-						Screen.autorotateToPortrait = false;
-						Screen.orientation = ScreenOrientation.Portrait;
-					}
-					StartCoroutine (SetResolution (ScreenOrientation.Portrait));
-				}  
-
-				lastOrientation = ScreenOrientation.Portrait;
-			} else if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
-				if ((lastOrientation == ScreenOrientation.Unknown) || (lastOrientation != ScreenOrientation.LandscapeLeft)) {
-					Debug.Log ("################### Input deviceOrientataion = " + Input.deviceOrientation);
-					Debug.Log ("####################################### Sceneorientation = " + Screen.orientation);
-					if (Application.platform == RuntimePlatform.Android) {
-						Screen.autorotateToPortrait = false;
-						Screen.orientation = ScreenOrientation.LandscapeLeft;
-					}
-					StartCoroutine (SetResolution (ScreenOrientation.LandscapeLeft));
-				}  
-				lastOrientation = ScreenOrientation.LandscapeLeft;
-			} else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-				if ((lastOrientation == ScreenOrientation.Unknown) || (lastOrientation != ScreenOrientation.LandscapeRight)) {
-					Debug.Log ("################### Input deviceOrientataion = " + Input.deviceOrientation);
-					Debug.Log ("####################################### Sceneorientation = " + Screen.orientation);
-					if (Application.platform == RuntimePlatform.Android) {
-						Screen.autorotateToPortrait = false;
-						Screen.orientation = ScreenOrientation.LandscapeRight;
-					}
-					// LandscapeRight also requests LandscapeLeft, so LobbyView receives
-					// LandscapeLeft for either landscape side.
-					StartCoroutine (SetResolution (ScreenOrientation.LandscapeLeft));
-				}  
-				lastOrientation = ScreenOrientation.LandscapeRight;
+			ScreenOrientation pose = ToScreenOrientation (Input.deviceOrientation);
+			if (pose != ScreenOrientation.Unknown) {
+				if (lastOrientation != pose) {
+					OnPoseChanged (pose);
+				}
+				lastOrientation = pose;
 			}
 		}
 	}
@@ -112,31 +88,77 @@
 	/// <summary>
 	/// Checks at the end of each frame for width &lt; height (portrait) or width &gt; height
 	/// (anything else). Once the shape fits, it applies 810x1440 matched on width or 1440x810
-	/// matched on height and notifies LobbyView. Until then it keeps polling.
+	/// matched on height and notifies LobbyView. Until then it keeps polling, unless a newer
+	/// request stops it first.
 	/// </summary>
 	IEnumerator SetResolution(ScreenOrientation orientation) {
+		bool portrait = orientation == ScreenOrientation.Portrait;
 		while (true) {
 			yield return new WaitForEndOfFrame ();
-			if (orientation == ScreenOrientation.Portrait) {
-				if (Screen.width < Screen.height) {
-					Util.SetPortraitEnable ();
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 0.0f;
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (810, 1440);
-					Util.CallMethod ("LobbyView", "AdaptUI",orientation);
+			if (portrait ? Screen.width < Screen.height : Screen.width > Screen.height) {
+				Util.SetPortraitEnable ();
+				ApplyScaler (portrait);
+				Util.CallMethod ("LobbyView", "AdaptUI",orientation);
+				resolutionRoutine = null;
 
-					break;
-				}
-			} else {
-				if (Screen.width > Screen.height) {
-					Util.SetPortraitEnable ();
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 1.0f;
-					canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (1440, 810);
-					Util.CallMethod ("LobbyView", "AdaptUI",orientation);
+				break;
+			}
+		}
+	}
 
-					break;
-				}
-			}
+	/// <summary>
+	/// Maps the supported device poses to screen orientations. Face up, face down, upside-down
+	/// portrait and unknown readings give Unknown and are ignored by Update.
+	/// </summary>
+	ScreenOrientation ToScreenOrientation(DeviceOrientation device) {
+		switch (device) {
+		case DeviceOrientation.Portrait:
+			return ScreenOrientation.Portrait;
+		case DeviceOrientation.LandscapeLeft:
+			return ScreenOrientation.LandscapeLeft;
+		case DeviceOrientation.LandscapeRight:
+			return ScreenOrientation.LandscapeRight;
+		default:
+			return ScreenOrientation.Unknown;
+		}
+	}
 
+	/// <summary>
+	/// Locks the new pose on Android and requests its layout. LandscapeRight also requests
+	/// LandscapeLeft, so LobbyView receives LandscapeLeft for either landscape side.
+	/// </summary>
+	void OnPoseChanged(ScreenOrientation pose) {
+		Debug.Log ("################### Input deviceOrientataion = " + Input.deviceOrientation);
+		Debug.Log ("####################################### Sceneorientation = " + Screen.orientation);
+		if (Application.platform == RuntimePlatform.Android) {
+			Screen.autorotateToPortrait = false;
+			Screen.orientation = pose;
+		}
+		RequestResolution (pose == ScreenOrientation.Portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft);
+	}
+
+	/// <summary>
+	/// Starts SetResolution for the given layout, first stopping a wait that an earlier request
+	/// left polling.
+	/// </summary>
+	void RequestResolution(ScreenOrientation orientation) {
+		if (resolutionRoutine != null) {
+			StopCoroutine (resolutionRoutine);
+		}
+		resolutionRoutine = StartCoroutine (SetResolution (orientation));
+	}
+
+	/// <summary>
+	/// Portrait uses 810x1440 matched on width; landscape uses 1440x810 matched on height.
+	/// </summary>
+	void ApplyScaler(bool portrait) {
+		UnityEngine.UI.CanvasScaler scaler = canvas.GetComponent<UnityEngine.UI.CanvasScaler> ();
+		if (portrait) {
+			scaler.matchWidthOrHeight = 0.0f;
+			scaler.referenceResolution = new Vector2 (810, 1440);
+		} else {
+			scaler.matchWidthOrHeight = 1.0f;
+			scaler.referenceResolution = new Vector2 (1440, 810);
 		}
 	}
 
@@ -146,15 +168,7 @@
 	public void AdaptUI(ScreenOrientation orientation)
 	{
 
-		if(orientation == ScreenOrientation.Portrait)
-		{
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 0.0f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (810, 1440);
-		}else
-		{
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 1.0f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (1440, 810);
-		}
+		ApplyScaler (orientation == ScreenOrientation.Portrait);
 	} 
 	/// <summary>
 	/// A match of exactly 0 means the portrait settings are active, so it switches to landscape;
@@ -162,17 +176,9 @@
 	/// </summary>
 	public void OnCick()
 	{
-		if(canvas.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight == 0.0f)
-		{
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().matchWidthOrHeight = 1.0f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (1440, 810);
-			Util.CallMethod("LobbyView", "AdaptUI", ScreenOrientation.LandscapeLeft);
-		}else
-		{
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 0.0f;
-			canvas.GetComponent<UnityEngine.UI.CanvasScaler> ().referenceResolution = new Vector2 (810, 1440);
-			Util.CallMethod("LobbyView", "AdaptUI", ScreenOrientation.Portrait);
-		}
+		bool toLandscape = canvas.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight == 0.0f;
+		ApplyScaler (!toLandscape);
+		Util.CallMethod("LobbyView", "AdaptUI", toLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait);
 	}
 
 	void OnDestroy()
